The dialog helper in the document list tests quietly closes any dialog the test's actions leave open. A test that presses OK in the add-to-favorites dialog therefore passes even if OK did not close the dialog and the helper closed it instead. Tests should be able to tell how the dialog ended: with OK, or left open and closed by the helper. The favorites test should check that OK itself closed the dialog. A new case should check that leaving the dialog without OK does not add the search result to the favorites.

InDialog starts a WinForms timer and calls open(), which runs the dialog's modal loop. On the first tick that finds a visible form of type T, it stops the timer and runs act. Any exception from act is kept to be rethrown later. Then, if the dialog is neither disposed nor hidden, it calls dlg.Close() so that ShowDialog returns. The helper returns void. A caller cannot tell whether the dialog ended because act pressed a button or because of that fallback Close.

That matters in FolderMadeInTheFavoritesHoldsTheDocumentAddedToIt. The last step of act is a click on elButton1, which the comment calls OK. If that button stopped closing the dialog, or closed it as a cancel, the helper would close it anyway and the test would move on. The test would only fail later and less clearly, if the document was missing from the folder. It would not fail if the dialog now files the document somewhere else. The test says the user presses OK, but nothing checks that OK is how the dialog ended.

My plan is for InDialog to return the DialogResult the dialog holds right after act returns, read before the fallback Close. Reading it before Close matters. For a modal form, Close() turns a result of None into Cancel. If I read it afterwards, "act left the dialog open" would look the same as a real cancel. Read before Close, None means the helper had to close the dialog. OK means act ended it with OK. That holds even when the dialog is still marked visible at that moment, because the modal loop has not yet run to hide it, and Close does not overwrite a result that is already set. I read the result from dlg after the try/catch. If act threw, the value does not matter, because the exception is rethrown.

I also considered a boolean that reports only whether the helper had to close the dialog. That would not catch an OK button that closes the dialog with the wrong result. A parameter that names the expected result and asserts inside the helper would also work. But returning the value keeps InDialog a plain driver, and the assertion stays in the test next to the click it checks. The return type changes from void to DialogResult. Every existing call site uses InDialog as a statement, so they all compile unchanged and behave as before. The result is only recorded, never acted on.

For the favorites test, I assign the result and assert DialogResult.OK right after the dialog block, before checking the folder's contents. This rests on elButton1 setting DialogResult.OK, through the button's DialogResult property or in its handler. That is probably true for the OK button of a modal picker. If its handler only calls Close(), the result would come back as Cancel, and the new assertion would point straight at that.

The new case opens the same dialog from the search result's context menu with document 5 selected. The act selects the first folder and presses nothing. The expected result is DialogResult.None. Then the first folder from Global.SpravFavorite.GetItems()[0] must not hold an item with Id 5. That is the same Id the drag test reads from SearchResultItems. This pins down that adding happens only on OK. The dialog probably adds the document only in its OK handler. If it added on selection or on close, the test would expose that. I leave out a check on window.Messages, since closing without OK might reasonably ask nothing or something, and the task is only about what gets added.

Here are two examples. In the favorites test today, suppose the elButton1 click sets DialogResult.OK. The tick reaches the fallback, the dialog is still visible, the helper calls Close, and the test continues. With the change, the result read before Close is OK and the assertion passes. Now suppose the click stops doing anything. Today the helper closes the dialog and the test depends only on the folder check. With the change, the read gives None, and the test fails at the DialogResult assertion with Expected OK, Actual None. In the new case, the act ends with the dialog open, the read gives None, and Close then cancels the dialog as before.

Edge cases: if the dialog never appears, Assert.True(shown, ...) still fails before any return, so the None default is never seen as a real result. If act throws, the stored exception is rethrown before the return. The doc comment on InDialog gets a sentence explaining what None means, so later tests read the value correctly.

@@ -258,7 +258,7 @@
 
                 // Add to favorites, from the result's context menu; in the dialog the user makes a
                 // folder, names it and presses OK
-                InDialog<frmAddToFavorite>(
+                DialogResult result = InDialog<frmAddToFavorite>(
                     () => ContextMenu(Grid(search)).Single(i => i.Text == Localizable.ContextMenu.AddToFavorites[Localizable.lang]).PerformClick(),
                     dlg =>
                     {
@@ -271,6 +271,8 @@
                         tree.SelectedNode.EndEdit(false);
                         ((Button)dlg.Controls.Find("elButton1", true)[0]).PerformClick();
                     });
+                // OK ended the dialog itself; the helper's fallback Close would leave None here.
+                Assert.Equal(DialogResult.OK, result);
 
                 // the favorites list, at the new folder
                 ELFavoriteTree folders = FormHelpers.Find<ELFavoriteTree>(favorites);
@@ -278,6 +280,30 @@
                 folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Суды");
                 Assert.Equal(new[] { 5 }, Shown(favorites));
                 Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void AddToFavoritesLeftWithoutOkAddsNothing()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                FavoriteItem first = Global.SpravFavorite.GetItems()[0];
+                frmDocList search = ShowSearch(window);
+                Select(search, 5);
+
+                // the user picks the first folder but never presses OK, so the helper closes the
+                // dialog
+                DialogResult result = InDialog<frmAddToFavorite>(
+                    () => ContextMenu(Grid(search)).Single(i => i.Text == Localizable.ContextMenu.AddToFavorites[Localizable.lang]).PerformClick(),
+                    dlg =>
+                    {
+                        ELFavoriteTree tree = FormHelpers.Find<ELFavoriteTree>(dlg);
+                        tree.SelectedNode = tree.Nodes[0];
+                    });
+                Assert.Equal(DialogResult.None, result);
+                // Without OK the document is not filed in the folder that was selected.
+                Assert.DoesNotContain(first.SearchResultItems, i => i.Id == 5);
             }
         }
 
@@ -500,10 +526,13 @@
         }
 
         // Acts in the modal dialog that open() shows, as the user would, and closes it if still up.
-        static void InDialog<T>(Action open, Action<T> act) where T : Form
+        // Returns the DialogResult the dialog held when act returned: None means act left the
+        // dialog open and the helper had to close it.
+        static DialogResult InDialog<T>(Action open, Action<T> act) where T : Form
         {
             bool shown = false;
             Exception failed = null;
+            DialogResult result = DialogResult.None;
             // A WinForms Timer ticks on the UI thread, so it keeps running inside the modal loop
             // that open() starts.
             Timer timer = new Timer { Interval = 100 };
@@ -521,6 +550,8 @@
                 // rethrown after open() returns.
                 try { act(dlg); }
                 catch (Exception ex) { failed = ex; }
+                // Read before the fallback Close, which would turn a None result into Cancel.
+                result = dlg.DialogResult;
                 // Closing the dialog if act left it open lets ShowDialog return, so open() does
                 // not block the test.
                 if (!dlg.IsDisposed && dlg.Visible) dlg.Close();
@@ -532,6 +563,7 @@
             if (failed != null) throw failed;
             // If the dialog never appeared, the test fails and names the form type.
             Assert.True(shown, typeof(T).Name + " not shown");
+            return result;
         }
 
         [Fact]
